When saving a link between an I/R bill and a sales order goes wrong, nothing records which link was involved. An update or delete that touches no row passes in silence, a failed procedure call surfaces without the link's ids, and skipped saves cannot be told from real ones. We want inserts, updates and deletes, including skipped ones, to leave trace messages with the link's ids, the outcome, the duration and the row count, under a trace source named SalesOrder that is silent until configured. Saving behaviour and exceptions must stay as they are.

The three write methods here are almost mute. Insert, Update and DeleteSelf each end in a bare cm.ExecuteNonQuery() whose return value is dropped, and each has at least one early return that says nothing. If someone asks why a sales order link is not in the database after a save, the code offers no way to tell whether the call was skipped, ran and hit nothing, or failed.

The silent zero-row case bothers me most. ExecuteNonQuery returns the number of rows affected, and in Update that number is thrown away before MarkOld runs. If another user has deleted the row in the meantime, the object ends up marked as matching a row that is not there. DeleteSelf has the same blind spot, although there the end state is at least the desired one.

Take a link with _id 42, _irBillID 7 and _salesOrderID 310 that is dirty, while row 42 is already gone. Today UpdateIRBillSalesOrder runs, ExecuteNonQuery probably returns 0, nobody looks at it, and MarkOld follows. With the new lines the same call yields a warning reading "UpdateIRBillSalesOrder: completed in 3 ms, row count 0 (ID=42, IRBillID=7, SalesOrderID=310, IsNew=False)", with whatever duration was measured. MarkOld still follows, because turning this into an error would be a change of behaviour and a separate decision.

Failures are the second gap. A SqlException from the procedure carries the server's number and message, but not the three ids held by the object. SalesOrders calls these methods for its items with one connection, so an exception coming out of a save does not by itself say which link broke. I want the ids and the server's error number in one message, written at the point where both are known.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one more using, brings in no new library, and can be switched on and routed through ordinary application configuration. A source created with just a name has its switch off, so an installation that configures nothing sees no new output. The name has to be known to whoever configures it, so I use the plain class name, SalesOrder. The static Trace class would be shorter, but it has no level switch of its own, so it would write to its listeners without anyone asking for it.

The source is a static readonly field. An instance field would make it part of each business object's state, which is wrong for something shared and is risky if objects are copied or serialized. One source for the class also means one switch for all links, which is the granularity I would want when hunting a problem.

I could put a try/catch and a message into each of the three methods, but the handling would be identical and would soon drift. Instead ExecuteTraced wraps the call: it starts a Stopwatch, runs ExecuteNonQuery, and reports the outcome. It takes the operation's name from cm.CommandText, so a message names the procedure that actually ran. TraceLink does the formatting, so every message carries the same id fields in the same order and can be searched by id.

The catch block takes Exception and not only SqlException, because the connection is handed in by the caller; a closed one gives an InvalidOperationException, and that deserves a message too. For a SqlException the text includes its Number, otherwise the exception type's name. It then uses a bare throw, so callers receive the same exception object as today. A unique key violation would read "failed with SQL error 2627 after", then the duration and the server's message, then the ids; at present only the exception itself travels up.

The row count needs careful reading. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that is common enough in stored procedures. Treating every value below 1 as suspicious would flood the log with false warnings. So only exactly 0 is raised to Warning, while -1 and positive values go out as Information with the number printed. Whether these procedures report counts at all still has to be checked on the server; if they do not, the zero-row warning stays quiet and the printed -1 explains why.

Insert has a problem of its own. The cast of the @NewID value to int throws if the procedure leaves the output unset, and the resulting InvalidCastException says nothing about a link that may already have been written. I read the value into a local first, write an error if it is not an int, and then perform the same cast. The exception therefore stays the same, but the log explains it.

When the insert succeeds there are two messages, and that is deliberate. The completion message is written before _id is replaced, so for a new link it normally shows ID=0. The following "new ID assigned" message shows the value from the database, for example ID=58, so later updates and deletes of row 58 can be connected to its creation. Both show IsNew=True, since the object is marked old only afterwards.

The early returns get Verbose messages. A skip because nothing changed is normal, so it should not appear at the Information level, yet it is just what one needs when a save seems to do nothing. DeleteSelf has two distinct reasons to return, no changes and no row yet, and each gets its own wording. The conditions and their order remain, so the same objects are skipped as before.

A test could attach a listener to the SalesOrder source with the level at Verbose and run the methods against a test database. It should pin a Warning for an update and a delete of a missing id with counts reported, an Error followed by the unchanged exception type when the procedure fails or the connection is closed, and an Error before the InvalidCastException when @NewID is NULL. It should also check that -1 does not produce a warning. One caveat remains: a configured listener that throws would disturb the save, so the choice of listener matters.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 
@@ -56,6 +57,47 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // The source is off by default; it writes only when the application configuration
+        // raises the level of the "SalesOrder" source.
+        private static readonly TraceSource _trace = new TraceSource("SalesOrder");
+
+        // Every message carries the ids of the link, so a log can be searched by any of them.
+        private void TraceLink(TraceEventType eventType, string action, string outcome)
+        {
+            _trace.TraceEvent(eventType, 0,
+                "{0}: {1} (ID={2}, IRBillID={3}, SalesOrderID={4}, IsNew={5})",
+                action, outcome, _id, _irBillID, _salesOrderID, IsNew);
+        }
+
+        // Runs the stored procedure and traces how it went. Exceptions are traced and then
+        // passed on unchanged.
+        private void ExecuteTraced(SqlCommand cm)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+            try
+            {
+                rows = cm.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                SqlException sqlEx = ex as SqlException;
+                string error = sqlEx != null ? "SQL error " + sqlEx.Number : ex.GetType().Name;
+                TraceLink(TraceEventType.Error, cm.CommandText,
+                    "failed with " + error + " after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+
+            // Zero means the procedure matched no row. A count of -1 only means that it does not
+            // report one (SET NOCOUNT ON), so that is no reason for a warning.
+            TraceLink(rows == 0 ? TraceEventType.Warning : TraceEventType.Information, cm.CommandText,
+                "completed in " + watch.ElapsedMilliseconds + " ms, row count " + rows);
+        }
+
+        #endregion
+
         #region Data Access
 
         private void Fetch(SafeDataReader dr)
@@ -71,7 +113,11 @@
         internal void Insert(SqlConnection cn, SalesOrders parent)
         {
             // Unchanged objects are skipped, so only edited links cost a database call.
-            if (!IsDirty) return;
+            if (!IsDirty)
+            {
+                TraceLink(TraceEventType.Verbose, "Insert", "skipped, no unsaved changes");
+                return;
+            }
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -83,8 +129,15 @@
                 // procedure returns, which replaces _id.
                 cm.Parameters.AddWithValue("@NewID", _id);
                 cm.Parameters["@NewID"].Direction = ParameterDirection.Output;
-                cm.ExecuteNonQuery();
-                _id = (int)cm.Parameters["@NewID"].Value;
+                ExecuteTraced(cm);
+                object newID = cm.Parameters["@NewID"].Value;
+                if (!(newID is int))
+                {
+                    // The cast below throws; the trace tells which link was being inserted.
+                    TraceLink(TraceEventType.Error, cm.CommandText, "no usable value came back in @NewID");
+                }
+                _id = (int)newID;
+                TraceLink(TraceEventType.Information, cm.CommandText, "new ID assigned");
             }
             // Marking old after the insert sends the next save of this object to Update instead of
             // inserting it again.
@@ -93,7 +146,11 @@
 
         internal void Update(SqlConnection cn, SalesOrders parent)
         {
-            if (!IsDirty) return;
+            if (!IsDirty)
+            {
+                TraceLink(TraceEventType.Verbose, "Update", "skipped, no unsaved changes");
+                return;
+            }
 
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -102,23 +159,31 @@
                 cm.Parameters.AddWithValue("@ID", _id);
                 cm.Parameters.AddWithValue("@IRBillID", _irBillID);
                 cm.Parameters.AddWithValue("@SalesOrderID", _salesOrderID);
-                cm.ExecuteNonQuery();
+                ExecuteTraced(cm);
             }
             MarkOld();
         }
 
         internal void DeleteSelf(SqlConnection cn)
         {
-            if (!IsDirty) return;
+            if (!IsDirty)
+            {
+                TraceLink(TraceEventType.Verbose, "DeleteSelf", "skipped, no unsaved changes");
+                return;
+            }
             // A new object has no row yet, so there is nothing to delete for it.
-            if (IsNew) return;
+            if (IsNew)
+            {
+                TraceLink(TraceEventType.Verbose, "DeleteSelf", "skipped, the link has no row yet");
+                return;
+            }
 
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteIRBillSalesOrder";
                 cm.Parameters.AddWithValue("@ID", _id);
-                cm.ExecuteNonQuery();
+                ExecuteTraced(cm);
             }
             // With its row gone the object is marked new, so if it is saved again it is inserted
             // rather than updated.
